Converting the old VoorkeurMedicatie rows should honour comma-separated search names. The summary of ConvertOldVoorkeurMedicatie promises that such a list becomes several preferred prescriptions, but today the whole list ends up as one search name that nobody would type, and the old row is then deleted. Each name in the list should get its own preference with the same prescription, ignoring spaces around names and empty entries. The combined text then no longer serves as a search name. A name already taken by a stored preference or an earlier row stays with its first owner. Memocodes without a comma must convert as they do now.

The summary above ConvertOldVoorkeurMedicatie says in Dutch that a comma-separated list of search names turns one VoorkeurMedicatie into several VoorkeursVoorschriften. The loop does not do that. It lowercases curMedicatie.Memocode, checks that complete string against the dictionary, assigns it to Zoeknaam and finally adds one entry under it. Nothing looks at the comma, so the documented behaviour is simply absent.

Take a row whose Memocode is "Para, PCM" and which carries a usable product code. Under the present lines memocode becomes "para, pcm" and the dictionary gains one entry under exactly that key. A lookup for "para" or "pcm" finds nothing from this row. With the new loop the same row yields the names "para" and "pcm", and each gets its own entry with the same product and dosage. The gap matters more than usual because every old row is deleted once the result is stored, so the conversion has only one chance to read the list properly.

I want the split to happen here, at conversion, and not when preferences are looked up. Teaching lookups to understand a list inside Zoeknaam would spread the old notation into the new store, while the summary clearly describes several separate prescriptions. So I put the splitting into a small private method, GetZoeknamen, and let the loop run once per row and per name. The body keeps its shape: every pass creates a fresh His_VoorkeursVoorschrift with its own ZIndex_Voorschrift, so two names from one row never share an object. I stack the two foreach statements over one body, which leaves the statements that fill in the prescription as they are. A continue now moves on to the next name instead of the next row. For a name that is taken, that is exactly what I need: the remaining names of the row still get their chance.

People write lists loosely, so names are trimmed and empty pieces are dropped: "para,,pcm," gives "para" and "pcm". A Memocode without a comma must behave as before, so GetZoeknamen returns it whole, lowercased but not trimmed. " para" therefore keeps its leading space, and an empty Memocode still gives one empty name. A text that holds only commas and spaces has no usable name. Rather than lose that row silently, I fall back to the whole text, which is what it becomes today.

Splitting creates collisions that could not arise before. Suppose the first row holds "Para,PCM" and a later one holds "pcm". At present the keys are "para,pcm" and "pcm", so both rows are converted. Afterwards the first row claims "pcm" and the later row is skipped, yet still deleted. That is the rule the loop already applies to a repeated memocode, and it also covers a name written twice within one list. I keep it because a name can lead to only one prescription, and giving single names priority would need an extra pass with a rule of its own. The task states this outcome openly.

Three comments speak of the memocode as the thing that clashes: the one about stored preferences winning, the one about a repeated memocode being skipped, and the one about deleting skipped rows. All three need to speak of names, and the last should say that a row is deleted even if only some of its names were taken. The Dutch summary gains a sentence saying that a taken name is skipped.

Entries that an earlier conversion already stored under a combined name stay as they are. Only VoorkeurMedicatie rows are split, and rewriting stored preferences would be a different decision. The signature of the public method does not change, and elsewhere the program refers to this class through the string "His.VoorkeursVoorschriften", which remains valid.

A test should convert "Para, PCM" and expect "para" and "pcm" with equal product and dosage, and no entry "para, pcm". It should also pin down that "Para" still gives just "para", that stray commas add no empty name, that an already stored "pcm" survives while "para" is still added, and that of two rows claiming the same name the first one wins.

@@ -208,12 +208,13 @@
 
         /// <summary>
         /// Converteer de data van VoorkeurMedicatie naar VoorkeursVoorschrift. Met een , gescheiden lijst van zoeknamen zal 
-        /// VoorkeurMedicatie worden omgezet naar meerdere VoorkeursVoorschriften.
+        /// VoorkeurMedicatie worden omgezet naar meerdere VoorkeursVoorschriften. Een zoeknaam die al
+        /// bestaat wordt overgeslagen.
         /// </summary>
         public static void ConvertOldVoorkeurMedicatie()
         {
             // Works on a freshly read dictionary rather than the cache, so preferences already
-            // stored are kept and win over old rows with the same memocode.
+            // stored are kept and win over old rows that use the same name.
             Dictionary<string, His_VoorkeursVoorschrift> voorkeursVoorschriften = GetVoorkeursVoorschriften();
 
             modHisObjectManager.HisObjectsMgr.RefreshSetVoorkeurMedicatie();
@@ -223,16 +224,17 @@
             if (setMedicatie.Count > 0)
             {
                 
+                // Runs once for every search name of every old row.
                 foreach (VoorkeurMedicatie curMedicatie in setMedicatie)
-                {
-                    // The lowercased Memocode becomes the Zoeknaam; a memocode repeated among the
-                    // old rows is skipped after its first occurrence.
-                    string memocode = curMedicatie.Memocode.ToLower();
-                    if (voorkeursVoorschriften.ContainsKey(memocode))
+                foreach (string zoeknaam in GetZoeknamen(curMedicatie.Memocode))
+                {
+                    // Each name gets its own preference; a name repeated among the old rows is
+                    // skipped after its first occurrence.
+                    if (voorkeursVoorschriften.ContainsKey(zoeknaam))
                         continue;
 
                     His_VoorkeursVoorschrift voorkeursVoorschrift = new His_VoorkeursVoorschrift();
-                    voorkeursVoorschrift.Zoeknaam = memocode;
+                    voorkeursVoorschrift.Zoeknaam = zoeknaam;
                     voorkeursVoorschrift.Voorschrift = new ZIndex_Voorschrift();
                     voorkeursVoorschrift.Voorschrift.RegelMutatie = ZIndex_RegelMutatie.ZIndex_RegelMutatie_Voorgeschreven;
                     voorkeursVoorschrift.Voorschrift.Product = new ZIndex_Product();
@@ -248,15 +250,38 @@
                     // Quantity is held in thousandths, so 2 units become Aantal1000 = 2000.
                     voorkeursVoorschrift.Voorschrift.Dosering.Aantal1000 = curMedicatie.AantalEenheden * 1000;
                     voorkeursVoorschrift.Voorschrift.Dosering.Code = curMedicatie.Dosering;
-                    voorkeursVoorschriften.Add(memocode, voorkeursVoorschrift);
+                    voorkeursVoorschriften.Add(zoeknaam, voorkeursVoorschrift);
                 }
                 // Stored once after the loop; the store also refreshes the cache.
                 StoreVoorkeursVoorschriften(voorkeursVoorschriften);
-                // Every old row is deleted after storing, including the rows skipped above for a
-                // known memocode or for missing codes.
+                // Every old row is deleted after storing, including the rows skipped above, wholly
+                // or for some of their names, for a known name or for missing codes.
                 for (int i = 0; i <= setMedicatie.Count - 1; i++)
                     setMedicatie.Item(i).Delete();
             }
+        }
+
+        /// <summary>
+        /// Splits a Memocode into its lowercased search names. Names in a comma-separated list are
+        /// trimmed and empty ones dropped; a Memocode without a comma, or with no name between its
+        /// commas, is returned whole.
+        /// </summary>
+        private static List<string> GetZoeknamen(string memocode)
+        {
+            string lowerMemocode = memocode.ToLower();
+            List<string> zoeknamen = new List<string>();
+            if (lowerMemocode.Contains(","))
+            {
+                foreach (string deel in lowerMemocode.Split(','))
+                {
+                    string zoeknaam = deel.Trim();
+                    if (zoeknaam.Length > 0)
+                        zoeknamen.Add(zoeknaam);
+                }
+            }
+            if (zoeknamen.Count == 0)
+                zoeknamen.Add(lowerMemocode);
+            return zoeknamen;
         }
 
         #endregion
